Closing the captcha window right after submitting an answer tells the server the captcha was skipped and shows the warning, even though the reply may be about to accept that answer. Closing while an answer is still being checked should wait for the outcome: nothing further on success, the usual skip and warning on failure, and nothing if the player has reopened the captcha meanwhile. An answer that gets no reply also blocks every later one. After about thirty seconds it should count as failed, while a late reply should still update the captcha state.

The trouble sits between two methods that do not know about each other. ValidateCaptcha raises _isWaitingResponse and hands the chosen ids to CaptchaCommands.CheckCaptcha. OnCloseCaptchaWindow, which its comment says is called from CaptchaDialog.Hide, looks only at the debuff and at _isCaptchaRequired. While a reply is travelling, _isCaptchaRequired is still true, unless a debuff runs out or another response through Init lowers it, because sending the answer does not touch it. So a close in that interval counts as walking away from the captcha.

With values: the player sends a correct answer at server time 500, closes the window at 501, and the reply without a debuff state arrives at 502. No debuff is active. Today the close at 501 calls SkipCaptcha and the warning follows, and a second later the client learns that the captcha was passed. The server has by then received both an answer and a skip, and what it makes of the pair is something I can't settle from the client. The client should simply not send the second message.

The information needed is already there: _isWaitingResponse is exactly "an answer is in flight". When the window closes with the captcha required and that flag up, I record the close in _isCloseDeferred and return. In the same example, the close at 501 then sends nothing, and the reply at 502 goes through Init and Clear, so nothing is required by the time the deferred close is considered. No skip, no warning.

Suppressing the skip outright while waiting would be shorter, but wrong for a failed answer. The player has left, the captcha is still unsolved, and today's contract is that the server hears about it and the warning appears. So the close has to be completed later, not forgotten. CompleteDeferredClose does that by calling OnCloseCaptchaWindow again once the wait is over. Reusing the method keeps one rule for skipping: if the failed reply started a debuff, the existing condition withholds the skip and only the warning is shown.

Deferring creates a new dependency, though: it only works if the wait ends. At present _isWaitingResponse is lowered in one callback and nowhere else along this path, so an answer whose reply never arrives keeps it up and every further ValidateCaptcha call returns at once. That is a weakness already, and with a deferred close it would also swallow the skip. Whether the command layer guarantees a callback on a lost connection still has to be checked, but the controller should not hang on that assumption.

OnTimeTick already runs on the time updater and compares server time for the debuff, so it is the natural place for a limit. ValidateCaptcha stores _answerDeadline as the current server time plus AnswerReplyTimeout, which is 30 seconds. An answer sent at 500 gets the deadline 530. A tick at 529 does nothing; a tick at 530 satisfies the greater-or-equal comparison and gives the answer up. Today the same player is locked out at 530 and at any later time until a reply turns up.

Giving up should look to the dialog like the failure it already knows. A reply without the extension raises OnValidateCaptchaEvent with false and leaves _lastCheckTime alone, so no cooldown starts. A timed-out answer is the same situation: we have no verdict. I put the release, the event and the deferred close in OnAnswerFailed and use it for both. The dialog subscribes to that event, so an open window is told that it can act again.

Once an answer can be given up, a reply may arrive after its successor has been sent. The bare flag cannot tell the two apart: the first reply would release the wait for the second answer. A running _answerNumber captured in the callback solves this. Only the reply to the latest answer, and only while it is still awaited, lowers the flag.

I considered discarding late replies completely, which would make the callback simpler. But a late reply that carries the extension is still the server's word on the captcha. If it says the captcha is passed, ignoring it leaves the client asking for something already solved. So it still sets _lastCheckTime, goes through Init and raises the event. Only a late reply without the extension stops after the log line, since its failure was already reported when the deadline passed.

CompleteDeferredClose therefore checks both that a close is deferred and that nothing is being waited for. Suppose answer 1 times out, answer 2 is sent, the player closes the window, and then the reply to answer 1 comes in with a failure. The close belongs to answer 2, so it must stay deferred until that one is decided. Without the second check OnCloseCaptchaWindow would be called with an answer in flight, only for its own guard to defer the close again.

Reopening matters as well. If the captcha branch of CheckForBattleDebuff shows the dialog again before the reply arrives, the player has not walked away after all, and a failed reply should leave them with the open window. I drop the deferred close there, after dialog.Init, so that any close triggered while the dialog is being shown cannot set it again behind my back. If they close the reopened window while still waiting, it is deferred afresh.

Clear ends the captcha, so it also drops the deferred close; otherwise one belonging to a finished captcha could be applied to a new one. In OnTimeTick the deadline check comes after the debuff check for a related reason. If both fall on one tick, Clear runs first and the timeout then only reports the failure, instead of skipping a captcha whose debuff has just run out. Dispose drops the deferred close too, because a reply can still reach the callback after the tick subscription is gone, and a warning popping up at that point would be new and unwelcome.

For the dialog the public surface keeps its shape: ValidateCaptcha takes the same list, the events keep their signatures, and OnCloseCaptchaWindow still takes nothing. With no answer in flight the new guard is passed over, so an ordinary close runs the same conditions as before. The noticeable differences are the later skip and warning, the false event after thirty seconds, and the possible further event when a late reply brings a verdict. The last could show a failure twice in the dialog, which I accept because a cooldown really does start at that moment.

Tests should pin the pairs of events. Close at 501 and success at 502: no SkipCaptcha, no warning. The same close with a failed reply and no debuff: one skip and one warning, after the reply. Close, reopen, failed reply: neither. No reply: nothing at 529, a false event at 530, and a new answer accepted afterwards. Finally, a late reply to the first answer with a second one pending must leave the wait in place, and a late success must still clear the captcha.

@@ -34,6 +34,23 @@
         /// </summary>
         private int _lastCheckTime;
         private bool _isWaitingResponse;
+        /// <summary>
+        /// Seconds an answer may stay without a reply before it counts as failed.
+        /// </summary>
+        private const int AnswerReplyTimeout = 30;
+        /// <summary>
+        /// Server time at which the answer in flight is given up.
+        /// </summary>
+        private int _answerDeadline;
+        /// <summary>
+        /// Number of the last answer sent; tells its reply from one to an answer already given up.
+        /// </summary>
+        private int _answerNumber;
+        /// <summary>
+        /// Set when the captcha window is closed with an answer in flight; the skip and the warning
+        /// then wait for the outcome of that answer.
+        /// </summary>
+        private bool _isCloseDeferred;
 
         /// <summary>
         /// Absolute server time at which the debuff ends; zero until the server sends one.
@@ -159,6 +176,8 @@
             {
                 var dialog = Main.Instance.GuiManager.ShowDialog<CaptchaDialog>();
                 dialog.Init(this);
+                // The player is back at the captcha, so an earlier close no longer counts.
+                _isCloseDeferred = false;
                 return false;
             }
 
@@ -191,34 +210,42 @@
 
         public void ValidateCaptcha(List<int> slotIds)
         {
-            // Ignores repeated answers until the server replies. The flag is cleared on every
-            // reply, with or without the extension.
+            // Ignores repeated answers while one is in flight. The flag is cleared by the reply to
+            // that answer, with or without the extension, or by OnTimeTick after the deadline.
             if (_isWaitingResponse)
                 return;
             _isWaitingResponse = true;
-
-            CaptchaCommands.CheckCaptcha(slotIds, OnCaptchaValidationResponse);
+            _answerDeadline = GameTime.ServerTime + AnswerReplyTimeout;
+
+            var answerNumber = ++_answerNumber;
+            CaptchaCommands.CheckCaptcha(slotIds, response => OnCaptchaValidationResponse(answerNumber, response));
         }
         #endregion
 
         #region internal
         /// <summary>
         /// A reply without the debuff extension releases the wait flag and reports failure, but
-        /// leaves _lastCheckTime unchanged, so no cooldown starts.
-        /// </summary>
-        private void OnCaptchaValidationResponse(BaseResponse response)
-        {
+        /// leaves _lastCheckTime unchanged, so no cooldown starts. For an answer already given up
+        /// that failure has been reported before, so such a reply is only logged.
+        /// </summary>
+        private void OnCaptchaValidationResponse(int answerNumber, BaseResponse response)
+        {
+            // A late reply must not release the wait for an answer sent after it.
+            var isAwaitedReply = _isWaitingResponse && answerNumber == _answerNumber;
+
             var responseType = response.GetExtension<CaptchaDebuffStateResponse>(CaptchaDebuffStateResponse.Cmd);
             if (responseType == null)
             {
                 Logger.Error("Captchacontroller.OnCaptchaValidationResponse: data is null");
+                if (isAwaitedReply)
+                    OnAnswerFailed();
+                return;
+            }
+
+            // The state in a late reply is still the server's word, so it is applied as usual.
+            _lastCheckTime = GameTime.ServerTime;
+            if (isAwaitedReply)
                 _isWaitingResponse = false;
-                OnValidateCaptchaEvent?.Invoke(false);
-                return;
-            }
-
-            _lastCheckTime = GameTime.ServerTime;
-            _isWaitingResponse = false;
 
             // If state is present, Init stores the new question and raises OnGetCaptchaEvent
             // before the validation event below; if not, it marks the captcha as not required.
@@ -232,6 +259,31 @@
             }
 
             OnValidateCaptchaEvent?.Invoke(!responseType.HasCaptchaDebuffState);
+            CompleteDeferredClose();
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer that brought no verdict, either because its reply lacked the
+        /// extension or because none came in time.
+        /// </summary>
+        private void OnAnswerFailed()
+        {
+            _isWaitingResponse = false;
+            OnValidateCaptchaEvent?.Invoke(false);
+            CompleteDeferredClose();
+        }
+
+        /// <summary>
+        /// Carries out a close that waited for an answer, unless a newer answer is in flight. If the
+        /// captcha was passed, nothing is required any more and the close has no effect.
+        /// </summary>
+        private void CompleteDeferredClose()
+        {
+            if (!_isCloseDeferred || _isWaitingResponse)
+                return;
+
+            _isCloseDeferred = false;
+            OnCloseCaptchaWindow();
         }
 
         /// <summary>
@@ -253,9 +305,17 @@
         /// <summary>
         /// Called from CaptchaDialog.Hide. If a captcha is still required, the server is told it
         /// was skipped, but only while no debuff is active, and the warning dialog is then shown.
+        /// With an answer in flight both wait until CompleteDeferredClose calls this again.
         /// </summary>
         public void OnCloseCaptchaWindow()
         {
+            // The server may be about to accept the answer, so this close is not a skip yet.
+            if (_isCaptchaRequired && _isWaitingResponse)
+            {
+                _isCloseDeferred = true;
+                return;
+            }
+
             if (!IsDebuffActive() && _isCaptchaRequired)
             {
                 CaptchaCommands.SkipCaptcha();
@@ -279,12 +339,20 @@
             {
                 Clear();
             }
+
+            // Comes after the check above, so that a captcha whose debuff has just run out is not
+            // reported as skipped.
+            if (_isWaitingResponse && GameTime.ServerTime >= _answerDeadline)
+            {
+                OnAnswerFailed();
+            }
         }
 
         private void Clear()
         {
             HideButtonOnMainScreen(); 
             _isCaptchaRequired = false;
+            _isCloseDeferred = false;
             _attackFailReasonCaptcha = false;
             _afterBattleCaptchaWindowWasShowAlready = false;
             // Only the debuff dialog opened through this controller is closed here.
@@ -301,10 +369,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes the handlers added in the constructor.
+        /// Unsubscribes the handlers added in the constructor and drops a deferred close, so that a
+        /// reply arriving later opens no warning.
         /// </summary>
         public void Dispose()
         {
+            _isCloseDeferred = false;
             AfterLocationLoadedCommands.Instance.AfterLocationLoadedAndCommandPackParsed -= OnAfterLocationLoaded;
             Main.Instance.TimeUpdater.TimeStepPerformed -= OnTimeTick;
         }
